An option cell shows a title over a description, and choosing the option changes only its styling. There is nowhere to put text that matters only once an option is chosen, such as its terms, so that text either crowds every description or is left out.

Let SetBindings accept an optional third name, for an Option property whose text appears under the description while that option is selected. It should stay hidden, taking no space, when the option is unselected or the text is empty, including in reused cells. Callers passing two names must see no difference.

The cell stacks two labels, TitleLabel and DescriptionLabel, in a StackLayout, and SetBindings ties them to properties under the bound object's Option member. The first name gives the title and the second the description. When the model changes, the cell adds or removes the selected style classes on the labels and on the layout. So selection affects how the cell looks, but never what it says.

That is the gap. An option with terms or a consequence worth reading at the moment of choice has only the description to carry it, and the description shows in every cell all the time. A third name passed to SetBindings does not help today either: the method reads index 0 and index 1 and binds nothing to anything after them.

The natural place for the setting is SetBindings itself, because that is already where a caller says which Option properties the cell shows. A public property on the cell holding a fixed string would be the other obvious route, but the text belongs to each option, not to the cell, and whoever configures the cell by name would then need a second way in. The parameter is a params array, so a third name fits without touching the signature. I read it only when the array is long enough, so a two-name call never indexes past its end.

The new label, DetailLabel, goes last in the stack and starts hidden. A StackLayout gives no room or spacing to a child that is not visible, so a cell configured with two names keeps its present layout. I give the label the same base class as the other two and include it in the selected class handling, so it follows their look and no new style has to be defined before it is usable.

Visibility depends on two facts, the selected flag and the text, and they can arrive in either order. The binding probably pushes its text when the binding context changes, and OnModelUpdated may run before or after that; I do not want to rest on which. So the cell remembers the last selected flag, and one small method works out visibility from that flag and the label's current text. It runs at the end of every model update with a non-null model and again whenever the label's Text property changes.

Deriving the answer from the text also means I need no separate record of whether a third name was given. Without one, nothing in the cell binds the label, its text stays null, and it remains hidden even when the option is selected. An empty or null third name behaves the same way, which matches how an empty second name is treated. A caller with no description can pass null second and a detail name third, and gets a title with the detail directly under it when selected.

Take the names "Title", "Description" and "Terms", with Option.Terms holding "Renews monthly" and Selected true. Under the present lines the cell shows the title and the description with the selected classes, and "Renews monthly" appears nowhere. Under the new lines the same cell shows it as a third line. With Selected false the binding still fills the label, but visibility comes out false and the cell looks as it does now. If Option.Terms is an empty string and Selected is true, the label is hidden too, so the selected cell has no blank line at its foot.

Reused cells deserve care. A cell that last showed a selected option may receive the next option's text while the remembered flag is still true, and then the label can be made visible for a moment. The model update that follows stores false and recomputes, so the final state is right. In the opposite direction, a cell going from unselected to selected is also settled by that update, even if the text is identical and raises no change of its own. The handler looks only at Text changes, so setting IsVisible does not send it round again.

One thing still has to be checked outside this class: the cell becomes taller when its detail appears, and whether the surrounding list measures the row again probably depends on how that list is set up. A list with fixed row heights could clip the third line. That affects only callers who opt in with a third name, so I see no reason to hold the feature back for it, but the first screen to use it should be looked at on each platform.

A test should pin down that two names leave DetailLabel hidden for both selected and unselected models, and that three names show it only for a selected model with non-empty text. It should also move one cell from a selected model to an unselected one and back, and change the detail text from empty to filled while the option is selected, since those cases exercise both triggers. A null second name with a detail name third is worth one more case. The comments that speak of two labels and two names need to describe the third as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a selectable option as a title stacked over a description. The constructor builds and
- * styles the layout, SetBindings binds both labels to properties under the bound object's Option
- * member, and OnModelUpdated adds or removes the selected style classes based on the model's
- * Selected flag.
+ * Shows a selectable option as a title stacked over a description, with an optional detail text
+ * below them that appears only while the option is selected. The constructor builds and styles the
+ * layout, SetBindings binds the labels to properties under the bound object's Option member, and
+ * OnModelUpdated adds or removes the selected style classes and shows or hides the detail based on
+ * the model's Selected flag.
  */
 namespace Member.Base.Cells.CollectionCells
 {
@@ -26,25 +27,47 @@
 
         public Label DescriptionLabel;
 
+        /// <summary>
+        /// Extra text under the description. Visible only while the option is selected and the text
+        /// is not empty.
+        /// </summary>
+        public Label DetailLabel;
+
+        // The Selected flag of the last model, kept so that a later text change can be judged too.
+        private bool isSelected;
+
         public CollectionOptionCell()
         {
             this.TitleLabel = new Label();
             this.DescriptionLabel = new Label();
+            this.DetailLabel = new Label { IsVisible = false };
 
             this.Content = new StackLayout
                                {
-                                   Children = { this.TitleLabel, this.DescriptionLabel }
+                                   Children = { this.TitleLabel, this.DescriptionLabel, this.DetailLabel }
                                };
 
             this.TitleLabel.SetStyleClass("OptionCellStackLayoutLabel");
             this.DescriptionLabel.SetStyleClass("OptionCellStackLayoutLabel");
+            this.DetailLabel.SetStyleClass("OptionCellStackLayoutLabel");
             this.Content.SetStyleClass("OptionCellStackLayout");
+
+            // The bound text can arrive before or after the model update, so visibility is worked
+            // out again whenever the text changes.
+            this.DetailLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    this.UpdateDetailVisibility();
+                }
+            };
         }
 
         /// <summary>
         /// Expects at least two names: the first is the title property and the second the
         /// description property. An empty or null second name hides the description label instead
-        /// of binding it.
+        /// of binding it. An optional third name is the detail property, whose text is shown under
+        /// the description only while the option is selected. Without it no detail is shown.
         /// </summary>
         public override void SetBindings(params string[] propNameBindings)
         {
@@ -52,6 +75,7 @@
 
             var titleBinding = propNameBindings[0];
             var descriptionBinding = propNameBindings[1];
+            var detailBinding = propNameBindings.Length > 2 ? propNameBindings[2] : null;
 
             // The path gets an "Option." prefix, so the name "Title" binds to Option.Title on the
             // binding context.
@@ -64,6 +88,12 @@
             else
             {
                 this.DescriptionLabel.IsVisible = false;
+            }
+
+            // An unbound detail label has no text and therefore stays hidden.
+            if (!String.IsNullOrEmpty(detailBinding))
+            {
+                this.DetailLabel.SetBinding(Label.TextProperty, $"Option.{detailBinding}");
             }
         }
 
@@ -83,14 +113,24 @@
             {
                 this.TitleLabel.AddStyleClass("OptionCellSelectedStackLayoutLabel");
                 this.DescriptionLabel.AddStyleClass("OptionCellSelectedStackLayoutLabel");
+                this.DetailLabel.AddStyleClass("OptionCellSelectedStackLayoutLabel");
                 this.Content.AddStyleClass("OptionCellSelectedStackLayout");
             }
             else
             {
                 this.TitleLabel.DeleteStyleClass("OptionCellSelectedStackLayoutLabel");
                 this.DescriptionLabel.DeleteStyleClass("OptionCellSelectedStackLayoutLabel");
+                this.DetailLabel.DeleteStyleClass("OptionCellSelectedStackLayoutLabel");
                 this.Content.DeleteStyleClass("OptionCellSelectedStackLayout");
             }
+
+            this.isSelected = isSelected;
+            this.UpdateDetailVisibility();
+        }
+
+        private void UpdateDetailVisibility()
+        {
+            this.DetailLabel.IsVisible = this.isSelected && !String.IsNullOrEmpty(this.DetailLabel.Text);
         }
     }
 }
